A frame can be filled value by value or parsed from bytes, but there is no way to get the bytes back out. Anyone who wants to send, store or replay a frame must repeat the 16-byte layout by hand. Let a frame produce its own bytes in the layout that parsing accepts, with each flag as 1 or 0. Parsing must stay as it is.

The header comment says that the record holds eight 16-bit values, set through properties or parsed from a byte buffer, and that the buffer is 16 bytes in field order, little-endian. That makes the class the one place that knows the layout, but the knowledge only works inbound. A frame built through the properties can't become a buffer unless someone else writes down the order, the width and the flag convention again, and a second copy of a binary layout drifts easily. The plugin builds frames from received byte arrays today, so an outbound form is probably most useful for replaying a frame or for feeding the parser with known input.

I put the inverse next to the constructor as a method, ToBytes. The parser uses BinaryReader, so BinaryWriter is the natural counterpart: it is also little-endian, and its overloads pick the two-byte width from the property types. BitConverter would follow the byte order of the machine, and shifting bytes into an array by hand would hide the layout behind indexes. An instance method also leaves the constructor alone, so existing callers get exactly what they get now.

Take a frame with Adress 0x0102, I 3, U 0, KS 5, PS -1, Div true, User false and Mode 2. At present those values stay in the object and the caller has to assemble the buffer. With ToBytes the result is 02 01 03 00 00 00 05 00 FF FF 01 00 00 00 02 00. Passing that array to the buffer constructor gives the same eight values again.

The flags are the one spot where bytes don't always survive a round trip. The constructor compares each word with 1, so a User word of 02 00 parses as false, and the original 2 isn't kept. Writing that frame gives 00 00 in its place. Keeping the raw words would need extra state that the boolean properties could contradict, so I accept the normalisation and document it. Values still round trip: parsing the written bytes gives the same booleans. Likewise, bytes beyond the sixteenth are not part of the record and never appear in the output. The conditional that turns a boolean into a word needs ushort on both branches, because a plain int would select the four-byte overload and shift everything after it.

The header comment should mention the new direction, since it describes both ways of filling a record and would otherwise be incomplete. A test should pin the exact array above, not just a round trip, because a matching mistake in reader and writer would cancel out. It should also check that a default frame gives sixteen zero bytes, that Div and User land in their own words when only one is set, and that a flag word of 2 comes out as 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of eight 16-bit values, which can be set one by one through the properties or
- * parsed from a byte buffer. The buffer constructor reads the values in field order, 16 bytes in
- * all, each little-endian as BinaryReader reads it, and turns the two flag words into booleans.
+ * parsed from a byte buffer, and can be turned back into bytes. The buffer constructor reads the
+ * values in field order, 16 bytes in all, each little-endian as BinaryReader reads it, and turns
+ * the two flag words into booleans. ToBytes writes the same layout, with each flag as 1 or 0.
  */
 using System.IO;
 
@@ -91,5 +92,28 @@
             this.User = userValue == (ushort) 1;
             this.Mode = binaryReader.ReadUInt16();
         }
+
+        /// <summary>
+        /// Returns the frame as 16 bytes, in the layout that the buffer constructor reads.
+        /// A flag is written as 1 or 0, so a flag word that was parsed from any other value
+        /// comes out as 0.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            var memoryStream = new MemoryStream(16);
+            var binaryWriter = new BinaryWriter(memoryStream);
+            // The order has to match the reads in the buffer constructor.
+            binaryWriter.Write(this.Adress);
+            binaryWriter.Write(this.I);
+            binaryWriter.Write(this.U);
+            binaryWriter.Write(this.KS);
+            // PS is signed, so -1 is written as FF FF.
+            binaryWriter.Write(this.PS);
+            // The casts keep each flag two bytes wide; an int would be written as four.
+            binaryWriter.Write(this.Div ? (ushort) 1 : (ushort) 0);
+            binaryWriter.Write(this.User ? (ushort) 1 : (ushort) 0);
+            binaryWriter.Write(this.Mode);
+            return memoryStream.ToArray();
+        }
     }
 }
